The inventory report view definition holds its view and column names as plain strings, and nothing compares them with what the database returns. When a deployed view or a query lacks a column, the failure comes from whatever code reads that column, with no mention of the view or of other missing columns. Callers should be able to check a result's column names against this definition and get one error that names the view, every missing column and the columns that did arrive, with a short explanation for easily confused names. Asking for a column the definition does not have should be reported as a caller mistake. Existing constants keep their values.

The definition is a set of promises about a database object. NAME says which view to read, and each class under Columns says which string to use for one column. The comment above NAME already says that the value must match the view exactly, but nothing here helps anyone find out that a match has failed. The strings go into a query or a lookup, and any disagreement with the database surfaces somewhere else.

That somewhere else is probably a data access layer that knows only the string it was handed. It can say that a column is unknown, but not which view definition the string came from, and it stops at the first bad name. If a deployed view is one release behind and lacks three columns, whoever fixes it probably finds them one at a time. The knowledge needed for a better message, namely the view name and the full set of expected columns, sits in this class.

The spellings make it worse. InventoryUom holds the string InvntryUom, and ItemGroupCode holds ItmsGrpCod. A person who sees only InvntryUom in an error can easily take it for a typing mistake and "correct" it. BarCode and CodeBars look like two spellings of one thing but are both columns, and DocEntry and DocNum are easy to swap. An error about any of these should carry a few words that stop the wrong repair.

So I want a check called EnsureColumns on the definition itself. It takes the column names a result actually has, and optionally the names the caller needs. If something is missing it throws an InvalidOperationException that names the view, lists every missing column and lists what the result does contain. Having both lists side by side is what makes the cause visible: a renamed column shows up as one name missing and a similar one present.

The list of needed names is optional because queries differ. A full report probably reads everything, and then passing no names means every column defined under Columns. A narrower query selects a few columns, and demanding all of them there would raise a false alarm. For the same reason the message offers two remedies, selecting the column in the query or updating the view, since a result alone cannot tell which of the two is at fault.

Take a result whose columns are ItemCode and InventoryUom, read by code that needs ItemCode and InvntryUom. Under the present lines nothing objects, and the later lookup of InvntryUom fails in its own way. Under the new lines the check reports that the result lacks "InvntryUom (short ERP name, not spelled InventoryUom)" and then gives "Columns in the result: ItemCode, InventoryUom". The reader sees at once that the view uses the long spelling where the short one is expected.

A second kind of mistake deserves its own error. If the caller asks for "InventoryUom", the class name instead of its NAME value, the view is not to blame. Before looking at the result, the check compares the requested names with the defined ones and throws an ArgumentException for expectedColumns that lists the unknown ones and points to the NAME constants. Mixing this with the missing-column error would send someone to the database over a slip in the calling code.

To know the defined columns I could write out an array of all the constants. That would be a second list beside the nested classes, and a column left out of it would silently escape the check. Reading the nested classes through reflection avoids this: each public class under Columns is found together with its NAME, so a new column takes part as soon as it is declared. The cost is a small amount of reflection per call, which is minor next to a database query, so I do not cache it.

Reflection brings one convention with it: every public class nested in Columns must have a NAME constant. The header comment already describes the columns as read through Columns.X.NAME, so this is how the definition is meant to look. Reflection also gives no guaranteed order for nested types, so when the whole set is checked I sort the names ordinally and the message stays stable. When the caller passes names, their order is kept.

For the explanations I put an optional HINT constant next to NAME in the classes that need one. The alternative is a switch on column names inside the message code, but then the text lives far from the column it explains and is easily forgotten when the column changes. I give hints only to BarCode, CodeBars, DocEntry, DocNum, InventoryUom and ItemGroupCode, where a plain name invites a wrong conclusion. A column without one appears in the message by name alone.

Letter case needs a decision. By the time the check runs the database has already answered, and the usual data reader lookup by name falls back to a match that ignores case. Failing on "itemcode" when "ItemCode" is needed would reject results that read perfectly well. I therefore compare without regard to case, both against the result and against the defined names. This says nothing about quoting names in a query, where case may still matter on some databases.

Some edge cases follow from this. A null sequence of returned names is a programming error and gets an ArgumentNullException. An empty sequence is legitimate input and leads to a message that says "none" after "Columns in the result", rather than ending in a blank. The returned names are copied into a list first, because they are needed once for the lookup and once for the message, and a lazy sequence should be walked only once. A name returned twice does no harm to the lookup.

Nothing changes for code that only reads the constants. NAME and the column strings keep their values, and the check runs only where someone calls it. That also means the better error does not appear by itself; the code that runs the report query has to make the call, and where that fits best still has to be checked. I extend the header comment so that the check and the role of HINT are explained where the constants are introduced.

A test should pin down that a result with every column passes, with names in another case too, and that two absent columns both appear in one message together with the value of NAME. It should check that the hint for InvntryUom is included, that a column without a hint is listed plainly, and that an unknown requested name gives an ArgumentException, not an InvalidOperationException. One further case should call the check with an empty result and no requested names, which also proves that every class under Columns can be read by the reflection code.

@@ -5,7 +5,14 @@
  * with the column constants. The outer NAME and each inner NAME are separate constants, and the
  * nesting keeps Columns.Quantity.NAME apart from the view name. Because the values are const, they
  * are compiled into referencing assemblies, so callers must be rebuilt after a change.
+ *
+ * The compiler cannot tell whether the strings match the database. EnsureColumns compares them
+ * with the columns of a result and reports all differences in one error. A column class may carry
+ * a HINT next to its NAME; the hint is shown in that error when the column is missing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
   /// <summary>
@@ -20,6 +27,93 @@
     /// </summary>
     public const string NAME =
       "TORDENIA_INVENTORY_REPORT";
+
+    /// <summary>
+    /// Checks that a result read from this view has the columns the caller needs. Names are
+    /// compared without regard to case.
+    /// </summary>
+    /// <param name="returnedColumns">Column names of the result.</param>
+    /// <param name="expectedColumns">
+    /// NAME constants of the needed columns. Without any, every column in Columns is expected.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An expected column is not defined in Columns, which is a mistake of the caller.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The result lacks expected columns. The message lists all of them.
+    /// </exception>
+    public static void EnsureColumns(
+      IEnumerable<string> returnedColumns,
+      params string[] expectedColumns)
+    {
+      if (returnedColumns == null)
+      {
+        throw new ArgumentNullException("returnedColumns");
+      }
+
+      var hints = ReadColumnHints();
+      var expected = new List<string>();
+      if (expectedColumns == null || expectedColumns.Length == 0)
+      {
+        // Reflection guarantees no order, so sort to keep the message stable.
+        expected.AddRange(hints.Keys);
+        expected.Sort(StringComparer.Ordinal);
+      }
+      else
+      {
+        expected.AddRange(expectedColumns);
+      }
+
+      var undefined = expected.FindAll(name => !hints.ContainsKey(name));
+      if (undefined.Count > 0)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Not defined as columns of the view {0}: {1}. Pass the NAME constants in Columns.",
+            NAME,
+            string.Join(", ", undefined.ToArray())),
+          "expectedColumns");
+      }
+
+      var returned = new List<string>(returnedColumns);
+      var lookup = new HashSet<string>(returned, StringComparer.OrdinalIgnoreCase);
+      var missing = expected.FindAll(name => !lookup.Contains(name));
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "The result read from the view {0} lacks these columns: {1}. " +
+            "Columns in the result: {2}. " +
+            "Select them in the query, or update the view in the database if it lacks them.",
+            NAME,
+            string.Join(
+              ", ",
+              missing.ConvertAll(name => DescribeColumn(name, hints[name])).ToArray()),
+            returned.Count == 0 ? "none" : string.Join(", ", returned.ToArray())));
+      }
+    }
+
+    private static string DescribeColumn(string name, string hint)
+    {
+      return hint == null ? name : name + " (" + hint + ")";
+    }
+
+    /// <summary>
+    /// Maps the NAME of every class in Columns to its HINT, or to null if it has none. Reading the
+    /// classes themselves means that a new column needs no second list.
+    /// </summary>
+    private static Dictionary<string, string> ReadColumnHints()
+    {
+      var hints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var column in typeof(Columns).GetNestedTypes())
+      {
+        var name = (string)column.GetField("NAME").GetRawConstantValue();
+        var hint = column.GetField("HINT");
+        hints.Add(name, hint == null ? null : (string)hint.GetRawConstantValue());
+      }
+
+      return hints;
+    }
     
     public static class Columns
     {      
@@ -30,6 +124,8 @@
       public static class BarCode
       {
         public const string NAME = "BarCode";
+
+        public const string HINT = "a column of its own, not another spelling of CodeBars";
       }
       
       public static class BatchNumber1
@@ -60,6 +156,8 @@
       public static class CodeBars
       {
         public const string NAME = "CodeBars";
+
+        public const string HINT = "a column of its own, not another spelling of BarCode";
       }
       
       /// <summary>
@@ -74,11 +172,15 @@
       public static class DocEntry
       {
         public const string NAME = "DocEntry";
+
+        public const string HINT = "not interchangeable with DocNum";
       }
       
       public static class DocNum
       {
         public const string NAME = "DocNum";
+
+        public const string HINT = "not interchangeable with DocEntry";
       }
       
       public static class InternalKey
@@ -92,6 +194,8 @@
       public static class InventoryUom
       {
         public const string NAME = "InvntryUom";
+
+        public const string HINT = "short ERP name, not spelled InventoryUom";
       }
       
       public static class IsFullPallet
@@ -110,6 +214,8 @@
       public static class ItemGroupCode
       {
         public const string NAME = "ItmsGrpCod";
+
+        public const string HINT = "short ERP name, not spelled ItemGroupCode";
       }
       
       public static class ItemName
